The effects on the result screen do not come back after another panel has covered it. Opening selection, settings or the leaderboard login hides every effect in the screen's effect list. When the player returns, the character and the reward slots are restored, but the effects stay off for the rest of the visit, so the screen looks emptier than when it first appeared.

Returning to the result screen should bring back exactly the effects that were showing before it was covered. Effects that were already off should stay off.

When another panel is pushed over the result screen, `AfterHide` walks `vfxList`, switches every entry off with `NGUITools.SetActive(go, false)`, stops the model and moves `pivot` to z 100. `AfterShow` undoes most of that. It toggles the grid off and on, reloads the used slots, replays the cry animation and puts `pivot` back at `pivotZ`. It never touches `vfxList`, so nothing in the panel turns the effects back on. The panel that owns them is the only one that switches them off, so it should also be the one that restores them.

The obvious answer is to mirror the hide loop in `AfterShow` and set every effect active again. I don't want that. Some entries in the list may be off on purpose when the panel is hidden. For example, an effect may belong to a reward slot that was destroyed, or to something a slot only switches on in certain cases. Switching everything on would show effects that were never visible before. So the hide step records which effects were active at that moment, and the show step re-activates only those. That gives back the state the player actually saw.

The record is a `bool[]` parallel to `vfxList`, and null means nothing is pending. The hide step takes the snapshot only when the array is null. This matters if a second hide arrives before a show, for instance when panels are pushed on top of each other and the base class calls `AfterHide` again. A second snapshot at that point would read every effect as off and wipe out the real state. The show step returns early when nothing is recorded, so an `AfterShow` without an earlier hide behaves as it does today. After restoring, it clears the array so the next hide takes a fresh snapshot.

The list is a serialized field and may contain empty entries, so the snapshot checks each entry against null before reading `activeSelf`. Passing a null entry to `NGUITools.SetActive` is what the present hide loop already does, and I keep doing it in the hide step. The restore loop is bounded by both array lengths so it cannot run past the end of either one. The existing `IsNullOrEmpty` guard stays in front of the whole hide step, so a panel with no effects still skips it.

I move the hide loop into its own method next to a matching restore method. This keeps `AfterHide` and `AfterShow` short, and the snapshot logic lives beside the code that uses it. The restore call goes at the end of `AfterShow`, after the pivot is back at `pivotZ`, so the effects reappear together with the character. The order of the other steps in both callbacks stays as it is.

Take a list of two effects where the first is active and the second is inactive when selection is opened. Today both are off after the hide and both stay off after returning. With the change, the hide records true and false and turns both off. The show then re-activates only the first, and the second stays off as before. If the list is empty, neither step does anything, just as the present guard already ensures.

Nothing a caller sees from outside changes. The model is still played with `CharacterAnimationType.Cry` in `OnStart` and `AfterShow`, so the check that the first `CharacterModel` under the panel is playing the cry animation still holds. No public names change.

A test should push a panel over the result screen and pop it again. It should then assert that an effect which was active is active again and one that was inactive stays inactive. A second test should hide twice before one show and check that the first snapshot wins.

@@ -30,6 +30,9 @@
     [SerializeField]
     GameObject[] vfxList;
     List<ResultSlotBase> usedSlots;
+    // Which effects were active when AfterHide turned them off, so AfterShow can bring back
+    // exactly those. Null while nothing is waiting to be restored.
+    bool[] vfxWasActive;
     float pivotZ;
     CharacterModel model;
     
@@ -179,22 +182,62 @@
 
         model.Play(CharacterAnimationType.Cry);
         pivot.SetLocalPositionZ(pivotZ);
+
+        RestoreVfx();
     }
 
     protected override void AfterHide(bool visible)
     {
-        if (!vfxList.IsNullOrEmpty())
-        {
-            foreach (GameObject go in vfxList)
-            {
-                NGUITools.SetActive(go, false);
-            }
-        }
+        HideVfx();
 
         model.Stop();
         // Moves the model's pivot away while another panel covers this one; AfterShow puts back
         // pivotZ.
         pivot.SetLocalPositionZ(100);
+    }
+
+    void HideVfx()
+    {
+        if (vfxList.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // Only the first hide since the last show is recorded; a second one would see every
+        // effect already off.
+        if (vfxWasActive == null)
+        {
+            vfxWasActive = new bool[vfxList.Length];
+            for (int i = 0; i < vfxList.Length; i++)
+            {
+                vfxWasActive[i] = vfxList[i] != null && vfxList[i].activeSelf;
+            }
+        }
+
+        foreach (GameObject go in vfxList)
+        {
+            NGUITools.SetActive(go, false);
+        }
+    }
+
+    void RestoreVfx()
+    {
+        // Nothing was recorded when the panel has not been hidden since the last show.
+        if (vfxWasActive == null || vfxList.IsNullOrEmpty())
+        {
+            vfxWasActive = null;
+            return;
+        }
+
+        for (int i = 0; i < vfxList.Length && i < vfxWasActive.Length; i++)
+        {
+            if (vfxWasActive[i])
+            {
+                NGUITools.SetActive(vfxList[i], true);
+            }
+        }
+
+        vfxWasActive = null;
     }
 
     public override void GoBack()
